When the client selector cannot load its clients, it swallows the error and shows an empty, usable dropdown, exactly like a realm that has no clients. A failed refresh even throws away a good list, and a slow answer for an earlier realm can replace the list of the current one.

Administrators should see that loading failed, in text the page can change, and be able to try again on the spot. The hosting page should be told the error. A failed refresh keeps its clients, a realm switch drops them at once, and only the latest load counts.

I start from the catch block in LoadClients. It takes any Exception, replaces _clients and _clientIds with new empty lists, and lets the finally block set _loading to false and render. The comment there says it plainly: any failure leaves an empty, enabled dropdown, and the exception is discarded. An administrator looking at the control has no means of telling a failed request from a realm without clients, and neither has the page that hosts it.

The same block does more harm on a refresh. Say Realm is "master" and the list holds three clients when RefreshAsync runs and the request throws. Under the present lines _clients and _clientIds end up with zero entries and _loading is false, so three valid choices are gone because of one failed call. Anything that looks up the current selection in _clients probably comes back with nothing as well. With the new lines the three entries stay, _loadFailed becomes true, and a message with a retry button appears below the dropdown.

Keeping the old list is right only while it belongs to the same source. If the realm has changed, the clients of the former realm are wrong choices, and keeping them after a failure would be worse than showing none. So I need to know at the start of a load whether the source differs from the one last requested. OnParametersSetAsync already asks that question by comparing KeycloakClient with _loadedClient and Realm with _loadedRealm. I give the comparison a name, SourceChanged, and use it in both places so the two can never disagree.

When the source has changed, I empty both lists before the request goes out instead of waiting for the failure. Clearing only in the catch block looks closer to the present code, but it breaks with overlapping loads. Suppose "master" is loaded, the realm switches to "shop", and a refresh starts before "shop" has answered. The refresh finds _loadedRealm already equal to "shop", so if it then fails it would believe the "master" clients are worth keeping. Clearing at the moment of the switch removes that case. The visible cost is that the former realm's clients vanish while the new ones load, which is what I want anyway.

Overlap is the second real fault here. Nothing in LoadClients ties a response to the request that is still wanted. Take a first load for "master" that is slow, and a parameter change to "shop" while it is pending. The "shop" request answers first with one client, then "master" answers with its own. Under the present lines the last answer to arrive wins, so the selector for "shop" offers the clients of "master". It also stays that way, because _loadedRealm is "shop" and the check in OnParametersSetAsync sees no reason to load again.

This matters more once failures are visible. A late failure of an abandoned request would put an error message over a perfectly good list, and a retry button gives people one more way to start loads close together. I therefore number the loads. Each call increments _loadNumber and keeps its own copy, and after the await it compares the two. In the example above "master" holds 1 while the field stands at 2, so its answer is dropped without touching the lists, the loading state or the message.

I considered a CancellationToken, which would also save the abandoned request. GetClientsAsync is called with the realm alone, and whether it has an overload that accepts a token still has to be checked. The number is enough for correctness, since what has to be prevented is an outdated result being applied, not the request itself. Even with cancellation a response could arrive just before the cancel, so some such comparison would remain useful.

The finally block cannot survive in its present form. It sets _loading to false for every load that finishes, so an abandoned load would mark the control as ready while the current request is still running. I return early for outdated loads, on success and on failure alike, and put the closing state changes after the try statement. An up-to-date load always reaches them, because the catch block records the exception instead of rethrowing it. The control is still released after every attempt that counts.

Inside the try block I build the new lists in locals and assign the fields only when both are complete. Today _clients is assigned before the Where and Select chain runs, which did no harm as long as the catch block reset both. Now that the catch block leaves the lists alone, a failure between the two assignments would leave them out of step. The filter on empty Ids stays as it is, so the same clients are selectable as before.

For the message I add a parameter with a neutral default, "Clients could not be loaded.", and one for the button, "Retry", so a page in another language can replace both. I do not print the exception's own message. It is written for developers, may be long, and says little to somebody picking a client. The exception goes to the host through OnLoadFailed instead, where it can be logged or shown as the page sees fit. Outdated failures are not reported there, because nobody is waiting for them any more.

I await that callback, and I do so last, after the state is settled and rendered. A handler that throws then surfaces through the load instead of vanishing, and the message is already in place when it runs. One consequence deserves care: invoking the callback normally makes the host render again, which passes parameters to this component again. With the same admin client and realm SourceChanged is false and nothing happens. A host that creates a new admin client on every render would reload each time, which is already so for any render of such a host.

The message goes after the select component inside the wrapper div, so the dropdown keeps its place and its sequence numbers, and the new elements take 14 and up. The container has the role alert so that assistive technology announces it. Since _loadFailed is reset when a load begins, the block disappears during a retry and comes back if that fails too, which should lead to a new announcement. The button has the type "button" because the selector may well sit inside a form, and a bare button would submit it. Its handler is RefreshAsync, the same way in that a page uses.

Existing users need no change. SxAdminRoleEditor and SxAdminRoleList open this component, and all three new parameters are optional, so both compile as they are and simply gain the message when loading fails. Value is left alone throughout: a failed load or a realm switch raises no value callbacks. The class name on the error container is new, so it probably stays unstyled until a stylesheet rule is written for it, which is acceptable for plain text and a button.

Tests should use a fake admin client whose answers can be released by hand. One should fail the first load and expect the message, the callback with the same exception, and a retry that succeeds and removes the message. One should refresh a loaded list into a failure and expect the clients still there. One should switch realms and fail, expecting an empty list. The last should answer "shop" before "master" and expect only the "shop" clients, then repeat it with "master" failing late and expect neither message nor callback.

@@ -62,6 +62,22 @@
     [Parameter] public string? Style { get; set; }
 
     /// <summary>
+    /// Text shown below the dropdown when the clients could not be loaded.
+    /// </summary>
+    [Parameter] public string LoadErrorText { get; set; } = "Clients could not be loaded.";
+
+    /// <summary>
+    /// Text of the button that tries to load the clients again after a failure.
+    /// </summary>
+    [Parameter] public string RetryText { get; set; } = "Retry";
+
+    /// <summary>
+    /// Raised with the exception when the latest load fails. Failures of loads that have been
+    /// superseded by a newer one are not reported.
+    /// </summary>
+    [Parameter] public EventCallback<Exception> OnLoadFailed { get; set; }
+
+    /// <summary>
     /// Selecting through the dropdown writes here. The setter updates Value and raises both
     /// callbacks only when the value actually differs. Reselecting the current client raises
     /// nothing.
@@ -87,6 +103,17 @@
     private bool _loading = true;
     private string? _loadedRealm;
     private IKeycloakAdminClient? _loadedClient;
+    private bool _loadFailed;
+
+    // Number of the most recently started load. A load that finds a higher number after its await
+    // has been superseded and must not touch the state.
+    private int _loadNumber;
+
+    /// <summary>
+    /// True when the last load was requested for another admin client or realm than the current one.
+    /// </summary>
+    private bool SourceChanged =>
+        !ReferenceEquals(KeycloakClient, _loadedClient) || Realm != _loadedRealm;
 
     protected override async Task OnInitializedAsync()
     {
@@ -97,7 +124,7 @@
     {
         // This method computes the first client's Id but never uses it. Changes to Realm or
         // KeycloakClient reload the list.
-        if (KeycloakClient != null && (!ReferenceEquals(KeycloakClient, _loadedClient) || Realm != _loadedRealm))
+        if (KeycloakClient != null && SourceChanged)
         {
             await LoadClients();
         }
@@ -116,10 +143,21 @@
             return;
         }
 
+        // Clients of another realm are no valid choices for this one, so they go before the
+        // request starts. A refresh of the same source keeps its list until new data arrives.
+        if (SourceChanged)
+        {
+            _clients = new List<ClientRepresentation>();
+            _clientIds = new List<string>();
+        }
+
+        var loadNumber = ++_loadNumber;
+        _loadFailed = false;
         _loadedClient = KeycloakClient;
         _loadedRealm = Realm;
 
         _loading = true;
+        Exception? failure = null;
         // This renders the disabled state before the await, so the user cannot pick from a stale
         // list during a refresh.
         StateHasChanged();
@@ -128,26 +166,36 @@
         {
             // A client with a null or empty Id is kept in _clients but left out of _clientIds, so
             // it can never be selected.
-            _clients = await KeycloakClient.GetClientsAsync(Realm);
+            var clients = await KeycloakClient.GetClientsAsync(Realm);
             // Store client IDs for the select dropdown
-            _clientIds = _clients
+            var clientIds = clients
                 .Where(c => !string.IsNullOrEmpty(c.Id))
                 .Select(c => c.Id!)
                 .ToList();
-        }
-        catch (Exception)
-        {
-            // Keep empty collections on error
-            _clients = new List<ClientRepresentation>();
-            // Any failure leaves an empty, enabled dropdown, and the exception is discarded.
-            _clientIds = new List<string>();
-        }
-        finally
-        {
-            // This runs on success and on failure, so the control is always re-enabled once a load
-            // attempt finishes.
-            _loading = false;
-            StateHasChanged();
+
+            // A newer load is responsible for the state now.
+            if (loadNumber != _loadNumber) return;
+
+            _clients = clients;
+            _clientIds = clientIds;
+        }
+        catch (Exception ex)
+        {
+            if (loadNumber != _loadNumber) return;
+
+            // The collections stay as they are: the last good list of this source, or empty.
+            failure = ex;
+        }
+
+        // The latest load gets here on success and on failure, so the control is always re-enabled
+        // once that load finishes.
+        _loading = false;
+        _loadFailed = failure != null;
+        StateHasChanged();
+
+        if (failure != null)
+        {
+            await OnLoadFailed.InvokeAsync(failure);
         }
     }
 
@@ -179,7 +227,8 @@
     }
 
     /// <summary>
-    /// Refreshes the list of available clients.
+    /// Refreshes the list of available clients. If this fails, the current list is kept and the
+    /// failure is shown and reported through <see cref="OnLoadFailed"/>.
     /// </summary>
     public async Task RefreshAsync() => await LoadClients();
 
@@ -202,6 +251,22 @@
         __builder.AddComponentParameter(12, "Value", _selectedValue);
         __builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, (__value) => _selectedValue = __value, _selectedValue)));
         __builder.CloseComponent();
+        if (_loadFailed)
+        {
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "class", "sx-admin-client-selector-error");
+            __builder.AddAttribute(16, "role", "alert");
+            __builder.OpenElement(17, "span");
+            __builder.AddContent(18, LoadErrorText);
+            __builder.CloseElement();
+            __builder.OpenElement(19, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            __builder.AddAttribute(20, "type", "button");
+            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, (Func<Task>)RefreshAsync));
+            __builder.AddContent(22, RetryText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
